A read that fails leaves the older value in its public field, and nothing afterwards says whether a field holds what the meter answered or something stale. Screens that need several attributes must also call each read themselves and keep track of the outcomes.

Make it possible to read all of attributes 2 to 6, or a chosen group, in one go. One refused attribute must not stop the rest, and the caller should learn which ones failed. It should also be possible to ask later whether an attribute's latest read succeeded at the current oBis. Existing reads keep their results.

Each read method here points the shared ClassDataProtection instance at oBis, picks an attribute number, sends GetRequest and copies one property into one public field when the request succeeds. The only trace of the outcome is the bool that goes back to the caller. Once that bool is dropped, the object itself knows nothing about which of its fields came from the meter.

That matters because of what failure does. The comment in Read_protection_buffer says it plainly: the field keeps its previous value, so a false return leaves older data in place. Keeping the value is a reasonable choice and I do not want to change it, since a screen may rely on the last good value. What is missing is a way to tell a kept value from a fresh one after the call is over.

Attribute 6 shows the gap best, because it is a single byte. Take a new object and a meter that refuses attribute 6: Read_required_protection returns false and required_protection is 0, the default of the type. Now take a meter that answers 0: the method returns true and required_protection is again 0. Looking at the object later, the two cases are identical. With the new lines the field is still 0 in both, but IsAttributeRead(6) gives false in the first case and true in the second.

The second half of the need is reading several attributes together. I know that the attribute forms call Read_protection_buffer, then Read_protection_parameters_get, and use the first element of protection_parameters_get once that read has succeeded. Such a caller needs two of the five attributes and has to chain the calls by hand. So I want a group read that takes the numbers, and a whole-object read built on top of it, rather than only an all-or-nothing call that fetches lists a form has no use for.

The record of outcomes belongs in the read methods themselves, not in the group read. If only the group read kept it, a later single call to Read_protection_object_list would refresh or fail to refresh the field without the record noticing, and the answer would soon be wrong. With the bookkeeping next to the assignment it describes, every read into a field passes through it.

I considered a plain set of attribute numbers, but that forgets one thing: oBis is not fixed for the life of the object. The parameterless constructor leaves it for the caller to assign, and every request takes whatever oBis holds at that moment. So the record maps the attribute number to the oBis used for the successful read, and IsAttributeRead compares that with the present oBis. If attribute 3 is read at one address and oBis is then changed, the answer for 3 becomes false without anybody having to reset anything, and it becomes true again if the old address is restored, which is correct because the field still holds that object's list.

The order of the bookkeeping matters as well. I drop the entry before GetRequest and write it only after the property has been copied. If the request returns false, the entry is already gone. If the request throws, it is gone too, and the exception travels on exactly as it does today. Clearing only in a failure branch would leave an old entry standing after an exception, and then the record would vouch for the very data it is meant to flag.

Another possibility is to clear the field on failure, so that null means not read. I reject it for two reasons. It would take away the last good value that callers get today, and it does nothing for attribute 6, where a byte has no null. A nullable type for that field would disturb code that takes it as a byte.

For the group read I go through a small dispatch from number to existing method. A table of delegates would also do, but a switch over five cases is easier to read and keeps the literal AttributeID assignments where they are. A number outside 2 to 6 simply counts as failed and sends nothing, in keeping with a class that reports trouble through false rather than through exceptions of its own.

The group read goes on after a failure. Refusing one attribute says little about the next, and a caller who gets four out of five can still show four. The price is that a dead link probably costs one failed request per attribute asked for, because GetRequest returns only a bool here and cannot tell a refusal from a lost connection. I accept that; a caller who wants to stop early can still call the single reads.

As an example, suppose the meter answers 2, 4, 5 and 6 but refuses 3. Today a caller makes five calls, collects true, false, true, true, true, and must hold on to the false. With the new lines Read_all_attributes returns false, failedAttributes contains just 3, protection_object_list keeps whatever it held before, and IsAttributeRead(3) is false while the other four give true. If all five answer, the result is true and the list is empty.

A null operator needs some care. Today it means false and no work, so the single reads leave both the fields and the record alone in that case: no question was put to the meter, and what was known before is still known. In a group read every requested number then lands in failedAttributes, since this call read none of them. An empty group would otherwise come out as success even without an operator, so the final result also requires a non-null operator. The header comment says a null operator does nothing else, and that needs rewording because the list is now filled.

There are limits I prefer to state in the comments. The record speaks of the latest read, not of what has happened to the public field since; a caller who assigns protection_buffer in order to send it does not alter the answer. Nor does the record note which operator was used, so passing an operator for a different meter with the same oBis is not detected. The meterClass field suggests one object per meter, so this is probably enough.

A test should pin down the points that are easy to break: a successful read followed by a failed one turns the answer to false while the field keeps its value; a throwing request does the same; changing oBis makes the answer false and restoring it makes it true; a refusal in the middle of the group does not prevent the later attributes from being asked for; a null operator gives false, lists every number asked for and leaves earlier answers alone. It should also confirm that the single reads still return what they return now, because the forms branch directly on those results.

@@ -5,7 +5,12 @@
  * instance at oBis, then picks an attribute number, then sends a get or set request. Read methods
  * copy the instance's property into the matching public field only when the request succeeds. Set
  * methods push the field into the instance before the request, so callers fill a field and then
- * call its Set method. A null operator makes every method return false and do nothing else.
+ * call its Set method. A null operator makes every method return false and send nothing; the group
+ * reads then also list every requested attribute as failed.
+ *
+ * Read_attributes and Read_all_attributes run several of the Read methods in one call and go on
+ * after a failure. Each Read method also records whether it succeeded and at which oBis.
+ * IsAttributeRead answers from that record alone: it takes no operator and sends no request.
  */
 using BLL;
 
@@ -48,6 +53,17 @@
         private readonly MeterClass meterClass = null;
 
         /// <summary>
+        /// Maps the number of each attribute whose latest read succeeded to the oBis it was read
+        /// from, so that data of one object is not taken for data of another after oBis changes.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, string> readAddresses = new System.Collections.Generic.Dictionary<int, string>();
+
+        /// <summary>
+        /// The attributes this class can read, in the order Read_all_attributes asks for them.
+        /// </summary>
+        private static readonly int[] readableAttributes = { 2, 3, 4, 5, 6 };
+
+        /// <summary>
         /// Does not assign oBis, so callers must set it before any request if it is to reach the
         /// intended object.
         /// </summary>
@@ -75,10 +91,13 @@
                 dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.OBISCode = oBis;
                 dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.AttributeID = 2;
                 // On failure the field keeps its previous value, so a false return leaves older
-                // data in place.
+                // data in place. The record is dropped before the request goes out, so that
+                // IsAttributeRead does not vouch for that older data, even if the request throws.
+                readAddresses.Remove(2);
                 if (dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.GetRequest())
                 {
                     protection_buffer = dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.protection_buffer;
+                    readAddresses[2] = oBis;
                     return true;
                 }
             }
@@ -91,9 +110,11 @@
             {
                 dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.OBISCode = oBis;
                 dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.AttributeID = 3;
+                readAddresses.Remove(3);
                 if (dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.GetRequest())
                 {
                     protection_object_list = dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.protection_object_list;
+                    readAddresses[3] = oBis;
                     return true;
                 }
             }
@@ -107,9 +128,11 @@
             {
                 dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.OBISCode = oBis;
                 dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.AttributeID = 4;
+                readAddresses.Remove(4);
                 if (dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.GetRequest())
                 {
                     protection_parameters_get = dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.protection_parameters_get;
+                    readAddresses[4] = oBis;
                     return true;
                 }
             }
@@ -123,9 +146,11 @@
             {
                 dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.OBISCode = oBis;
                 dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.AttributeID = 5;
+                readAddresses.Remove(5);
                 if (dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.GetRequest())
                 {
                     protection_parameters_set = dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.protection_parameters_set;
+                    readAddresses[5] = oBis;
                     return true;
                 }
             }
@@ -139,15 +164,81 @@
             {
                 dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.OBISCode = oBis;
                 dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.AttributeID = 6;
+                readAddresses.Remove(6);
                 if (dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.GetRequest())
                 {
                     // Attribute 6 is a single byte, so the value itself is copied into the field.
                     required_protection = dlmsOper.GetClassDLMS._classDLMS.ClassDataProtection.required_protection;
-                    return true;
-                }
-            }
-
-            return false;
+                    readAddresses[6] = oBis;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one attribute by its number through the matching Read method. A number outside 2
+        /// to 6 returns false without sending anything.
+        /// </summary>
+        internal bool Read_attribute(BLL.DLMSOperator dlmsOper, int attributeID)
+        {
+            switch (attributeID)
+            {
+                case 2:
+                    return Read_protection_buffer(dlmsOper);
+                case 3:
+                    return Read_protection_object_list(dlmsOper);
+                case 4:
+                    return Read_protection_parameters_get(dlmsOper);
+                case 5:
+                    return Read_protection_parameters_set(dlmsOper);
+                case 6:
+                    return Read_required_protection(dlmsOper);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the given attributes in the given order and goes on after a failure, so one
+        /// refused attribute does not cost the caller the others. failedAttributes receives the
+        /// numbers this call could not read and is empty when all succeeded; their fields keep the
+        /// values they had. Returns true only when nothing failed.
+        /// </summary>
+        internal bool Read_attributes(BLL.DLMSOperator dlmsOper, System.Collections.Generic.IEnumerable<int> attributeIDs, out System.Collections.Generic.List<int> failedAttributes)
+        {
+            failedAttributes = new System.Collections.Generic.List<int>();
+            foreach (int attributeID in attributeIDs)
+            {
+                if (!Read_attribute(dlmsOper, attributeID))
+                {
+                    failedAttributes.Add(attributeID);
+                }
+            }
+
+            // Without the null check an empty group would count as read with no operator at all.
+            return dlmsOper != null && failedAttributes.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads attributes 2 to 6 in one call, with the same rules as Read_attributes.
+        /// </summary>
+        internal bool Read_all_attributes(BLL.DLMSOperator dlmsOper, out System.Collections.Generic.List<int> failedAttributes)
+        {
+            return Read_attributes(dlmsOper, readableAttributes, out failedAttributes);
+        }
+
+        /// <summary>
+        /// Tells whether the latest read of the attribute succeeded at the present oBis. It is
+        /// false for an attribute never read, after a failed read, and while oBis differs from the
+        /// address that was read. Assigning the field or calling a Set method does not change the
+        /// answer, and neither does a read attempted with a null operator.
+        /// </summary>
+        public bool IsAttributeRead(int attributeID)
+        {
+            string address;
+            return readAddresses.TryGetValue(attributeID, out address) && address == oBis;
         }
 
         /// <summary>
